Failure handling and side-file writing in the persistence manager part are written out several times. Loading, saving, the SDF export and the build-info export each spell out the same trace, message and wrapped exception. The two exports also repeat the same naming and stream handling, and loading and saving both repeat the conditional options reset. A correction to one copy can easily miss the others. Each of these rules should exist once. Messages, their order, exceptions, written files and the point at which options are reset must all stay exactly as they are for callers.

The same failure sequence stands in six catch blocks: two in LoadArchive, two in SaveArchive, one in ExportSdfFile and one in UpdateDsBuildInfo. Each submits an ErrorTraceMessage with the exception text, submits one message specific to the operation, and throws a PersistenceManagerException carrying the same text and the caught exception as its inner exception. Only the middle message differs. A reader has to compare the blocks word by word to learn that the rest is identical.

The two side-file methods repeat more than that. Both build a name from the archive name plus an extension resource, combine it with the archive's directory, open a stream through GetFileStream, write, flush, close, and handle any exception in the same way. The real differences are the extension and the FormattedFileExporter call. If the naming rule changes in one method only, the SDF and build-info files stop matching, and nothing in the code points that out.

The third repetition is small: both finally blocks test ResetOptionsAfterExecution and call ApplySettings with null. It expresses one policy, that options can be limited to a single operation, so I want it in one place as well. I call it ResetSettingsIfRequested, and it holds exactly the condition and the call that are there today.

For the failures I add ReportFailure, which traces, sends the specific message and returns the exception for the catch block to throw. Returning it rather than throwing inside the helper matters in LoadArchive, which returns an application: with a visible throw the compiler knows the catch block never falls through. It also means the exception's stack trace still starts in the method that failed and not in a reporting helper.

The specific message is passed as an Action that submits it. Passing the message object itself would look more direct, but I would need the parameter type that OffSimMessageForwarder.Submit accepts, and these lines do not establish it. The delegate avoids guessing a base type and keeps each Submit call bound to its concrete message class, just as now. It also means the message object is still constructed after the trace has been sent, so even that order is kept.

I considered merging the SystemException and Exception catch blocks into one with a type test inside. That would save a few more lines, but the two clauses state clearly that a SystemException becomes a FileAccessDeniedMessage while anything else becomes a load or save error. That distinction is the part worth reading, so I leave the clauses alone and shorten only their bodies.

Take a load where an UnauthorizedAccessException with the text "denied" reaches the handlers. It derives from SystemException, so today the trace carries "denied", then FileAccessDeniedMessage goes out with fileName and osaFilePath, and a PersistenceManagerException with the text "denied" and the original as inner exception is thrown. With ReportFailure the same clause matches, the trace goes first, the delegate sends the same FileAccessDeniedMessage, and the returned exception has the same text and inner exception.

An AggregateException does not derive from SystemException, so it lands in the second clause. In LoadArchive that gives the trace followed by FileLoadErrorMessage, and in SaveArchive the trace followed by FileSaveErrorMessage. Both remain so, because each clause still names its own message and only the surrounding steps move. Swapping those two messages is the easiest mistake to make here, so a test should check each of them.

For the side files I add WriteSideFile, which takes the archive name, the extension and an Action<Stream> that writes the content. With C:\work\plant.osa, the present lines create "plant" plus FileExtensionSdf in C:\work for the SDF export, and "plant" plus FileExtensionDsBuild in the same folder for the build info. The shared method computes the same two paths, because the expression is the same and only the extension comes in as an argument.

Unusual names behave the same too. For a bare "plant.osa", Path.GetDirectoryName gives an empty string and Path.Combine yields just the side-file name. For a root path such as C:\ it gives null, Path.Combine throws ArgumentNullException, and that is reported with ExportErrorMessage. The path calculation stays inside the try block, so this failure still takes that route. The SDF writer also still builds its FileInfo for the archive inside the delegate, after the stream is open and within the same try.

One detail does move: the extension resource is now read while the arguments are prepared, just before the try block instead of inside it. That matters only if the resource lookup itself fails, which means a broken assembly rather than a problem with a file. I accept that, because passing a delegate just to delay reading a string would make both calls harder to follow for no practical gain.

The finally blocks need some care, since they are not in the same order. LoadArchive resets the options first and then calls RemoveContext, while SaveArchive calls RemoveContext first and resets afterwards. I do not fold RemoveContext into the shared method, because that would force one order on both. Whether the difference is deliberate would have to be checked separately, and a cleanup that promises the same behaviour is not the place to settle it.

Nothing changes for the rest of the program. PersistenceManagerComponent creates this part through CreateIncludedComponentPart and calls CloseApplications on it. The three new methods are private, no constructor parameter is added, and the existing method signatures stay as they are. AfterOsaFileSaved goes on calling ExportSdfFile and then UpdateDsBuildInfo, so a failing SDF export still prevents the build-info file from being written. The comment about the naming rule moves to the shared method, and the one in UpdateDsBuildInfo keeps only its remark about every save.

Tests should pin the message sequence for each operation: the trace, then the specific message, then an exception with the same text and the original as inner exception. For side files, saving plant.osa to a temporary folder should produce both names when an SDF reference exists, and a shorter second save should probably leave no old bytes behind, which depends on GetFileStream. A last case should set ResetOptionsAfterExecution and confirm the reset after both a successful and a failed call, for loading and for saving.

@@ -113,24 +113,17 @@
             }
             catch (SystemException systemException)
             {
-                OffSimMessageForwarder.Submit(new ErrorTraceMessage(systemException.Message));
-                OffSimMessageForwarder.Submit(new FileAccessDeniedMessage(fileName, osaFilePath));
-                throw new PersistenceManagerException(systemException.Message, systemException);
+                throw ReportFailure(systemException, () => OffSimMessageForwarder.Submit(new FileAccessDeniedMessage(fileName, osaFilePath)));
             }
             catch (Exception exception)
             {
-                OffSimMessageForwarder.Submit(new ErrorTraceMessage(exception.Message));
-                OffSimMessageForwarder.Submit(new FileLoadErrorMessage(fileName, osaFilePath));
-                throw new PersistenceManagerException(exception.Message, exception);
+                throw ReportFailure(exception, () => OffSimMessageForwarder.Submit(new FileLoadErrorMessage(fileName, osaFilePath)));
             }
             finally
             {
                 // The options are reset whether the call succeeds or fails, so options applied for
                 // one call do not carry over to the next when ResetOptionsAfterExecution is set.
-                if (this.settings.ResetOptionsAfterExecution)
-                {
-                    this.ApplySettings(null);
-                }
+                this.ResetSettingsIfRequested();
 
                 OffSimMessageForwarder.RemoveContext();
             }
@@ -160,23 +153,16 @@
             }
             catch (SystemException systemException)
             {
-                OffSimMessageForwarder.Submit(new ErrorTraceMessage(systemException.Message));
-                OffSimMessageForwarder.Submit(new FileAccessDeniedMessage(fileName, osaFilePath));
-                throw new PersistenceManagerException(systemException.Message, systemException);
+                throw ReportFailure(systemException, () => OffSimMessageForwarder.Submit(new FileAccessDeniedMessage(fileName, osaFilePath)));
             }
             catch (Exception exception)
             {
-                OffSimMessageForwarder.Submit(new ErrorTraceMessage(exception.Message));
-                OffSimMessageForwarder.Submit(new FileSaveErrorMessage(fileName, osaFilePath));
-                throw new PersistenceManagerException(exception.Message, exception);
+                throw ReportFailure(exception, () => OffSimMessageForwarder.Submit(new FileSaveErrorMessage(fileName, osaFilePath)));
             }
             finally
             {   
                 OffSimMessageForwarder.RemoveContext();
-                if (this.settings.ResetOptionsAfterExecution)
-                {
-                    this.ApplySettings(null);
-                }
+                this.ResetSettingsIfRequested();
             }
         }
 
@@ -194,6 +180,25 @@
             this.activeSimulationApplications.Clear();
         }
 
+        /// <summary>
+        /// Traces the failure, sends the message of the failed operation and returns the wrapping
+        /// exception, which the caller has to throw.
+        /// </summary>
+        private static PersistenceManagerException ReportFailure(Exception exception, Action submitMessage)
+        {
+            OffSimMessageForwarder.Submit(new ErrorTraceMessage(exception.Message));
+            submitMessage();
+            return new PersistenceManagerException(exception.Message, exception);
+        }
+
+        private void ResetSettingsIfRequested()
+        {
+            if (this.settings.ResetOptionsAfterExecution)
+            {
+                this.ApplySettings(null);
+            }
+        }
+
         private void AfterOsaFileSaved(string osaFileName, ISimulationSystem simulationSystem)
         {
             this.ExportSdfFile(simulationSystem, osaFileName);
@@ -267,49 +272,44 @@
             }
 
             MessageForwarderAdapter.Submit(new ExecutingSdfExportMessage());
+            this.WriteSideFile(
+                osaFileName,
+                Properties.PersistenceManagerResources.FileExtensionSdf,
+                stream => FormattedFileExporter.ExportSdfFile(simulationSystem, new FileInfo(osaFileName), stream));
+        }
+
+        private void UpdateDsBuildInfo(ISimulationSystem simulationSystem, string osaFileName)
+        {
+            // Unlike the SDF export, this file is written on every save.
+            this.WriteSideFile(
+                osaFileName,
+                Properties.PersistenceManagerResources.FileExtensionDsBuild,
+                stream => FormattedFileExporter.ExportDsBuildInfoFile(simulationSystem, stream));
+        }
+
+        /// <summary>
+        /// Writes one file beside the archive. Any failure is reported as an export error and
+        /// wrapped in PersistenceManagerException.
+        /// </summary>
+        private void WriteSideFile(string osaFileName, string fileExtension, Action<Stream> writeContent)
+        {
             try
             {
                 // The file is named after the archive and placed next to it. For example,
-                // C:\work\plant.osa gives "plant" plus the SDF extension resource, in C:\work.
-                string sdfFileName = Path.GetFileNameWithoutExtension(osaFileName) + Properties.PersistenceManagerResources.FileExtensionSdf;
-                var sdfFileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(osaFileName), sdfFileName));
-                using (Stream sdfFileStream = this.GetFileStream(sdfFileInfo))
-                {
-                    FormattedFileExporter.ExportSdfFile(simulationSystem, new FileInfo(osaFileName), sdfFileStream);
-
-                    sdfFileStream.Flush();
-                    sdfFileStream.Close();
+                // C:\work\plant.osa gives "plant" plus the given extension, in C:\work.
+                string sideFileName = Path.GetFileNameWithoutExtension(osaFileName) + fileExtension;
+                var sideFileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(osaFileName), sideFileName));
+                using (Stream sideFileStream = this.GetFileStream(sideFileInfo))
+                {
+                    writeContent(sideFileStream);
+
+                    sideFileStream.Flush();
+                    sideFileStream.Close();
                 }
             }
             catch (Exception ex)
             {
-                OffSimMessageForwarder.Submit(new ErrorTraceMessage(ex.Message));
-                OffSimMessageForwarder.Submit(new ExportErrorMessage());
-                throw new PersistenceManagerException(ex.Message, ex);
-            }
-        }
-
-        private void UpdateDsBuildInfo(ISimulationSystem simulationSystem, string osaFileName)
-        {
-            try
-            {
-                // Unlike the SDF export, this file is written on every save, with the same naming
-                // rule and the build-info extension resource.
-                string dsBuildInfoFileName = Path.GetFileNameWithoutExtension(osaFileName) + Properties.PersistenceManagerResources.FileExtensionDsBuild;
-                var dsBuildInfoFileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(osaFileName), dsBuildInfoFileName));
-                using (Stream dsBuildInfoFileStream = this.GetFileStream(dsBuildInfoFileInfo))
-                {
-                    FormattedFileExporter.ExportDsBuildInfoFile(simulationSystem, dsBuildInfoFileStream);
-
-                    dsBuildInfoFileStream.Flush();
-                    dsBuildInfoFileStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                OffSimMessageForwarder.Submit(new ErrorTraceMessage(ex.Message));
-                OffSimMessageForwarder.Submit(new ExportErrorMessage());
-                throw new PersistenceManagerException(ex.Message, ex);
+                throw ReportFailure(ex, () => OffSimMessageForwarder.Submit(new ExportErrorMessage()));
             }
         }
 
